The pause menu in a level only opens. Pressing Escape (the back button on Android) shows it, but pressing it again does nothing, so the only way back into play is the on-screen resume button. Each extra press also pauses the game again. The game also keeps running when the app goes to the background or loses focus, for example after a phone call or an alt-tab.

Escape should toggle the pause menu open and closed. Leaving the app mid-level should pause the game and show that menu. The win and lose screens, and ads shown from them, must not be affected.

In the `GameState.UNKNOWN` branch of `Update`, which is the state while a level is being played, an Escape key press does two things. It activates `canvasPause` when that is set, and it calls `ScoreManager.instance.PauseGame()`. Nothing records that the game is now paused, so a second press runs the same two steps again. The canvas stays on and `PauseGame` is called a second time. The only way out is `Resume`, which hides `canvasPause` and calls `ScoreManager.instance.ResumeGame()`. The player has to reach for that button even though the key that opened the menu is right there. On Android, Escape is the hardware or gesture back action, so this shows up on every device.

Take a simple case. The player presses Escape, then presses it again. Today the first press shows the menu and pauses, and the second press shows the already visible menu and pauses again, so the player is still stuck. After my change, the first press shows the menu and pauses. The second press goes through `Resume`, which hides the menu and calls `ResumeGame` once. A third press pauses again, and so on.

The cause is the missing state, so I am adding a private `isPaused` flag next to `gameState`. I am keeping it as a separate bool instead of adding a `PAUSED` value to the `GameState` enum. The enum is what `Update` branches on to decide whether to poll players and enemies, refresh the score and handle Escape. A new enum value would take the game out of the `UNKNOWN` branch, so the Escape check would no longer run and there would be nothing to resume from by key. It would also mean touching the win and lose checks. A flag leaves all of that flow as it is.

Opening the menu moves into a small private method, `OpenPauseMenu`. It does nothing unless `gameState` is `UNKNOWN` and the game is not already paused. Otherwise it sets the flag, shows `canvasPause` and calls `PauseGame`. `Resume` stays public with the same body, because UI buttons probably call it by name, and it now also clears the flag. The Escape handler then just chooses between `Resume` and `OpenPauseMenu`, so the key and the button share one path and cannot drift apart.

The second part is backgrounding. Unity sends `OnApplicationPause(true)` when a mobile app is suspended, and `OnApplicationFocus(false)` when the window loses focus on desktop and in the editor. I handle both by calling `OpenPauseMenu` when the app is going away. I do nothing when it comes back, because the player should come back to the menu and decide when to resume rather than be dropped straight into play. Calling the same method from both messages is harmless, since the `isPaused` guard turns the second call into a no-op. A platform that sends both messages therefore still calls `PauseGame` only once.

The important edge case is ads. `WatchAds` shows an interstitial or a rewarded video, and on mobile that usually suspends or unfocuses the game activity. Ads are only offered from the win and lose screens, where `gameState` is `WIN` or `LOST`. The state guard in `OpenPauseMenu` means showing an ad will not pop the pause canvas over those screens. When the ad closes, `HandleAdClosed` or the reward handler sets `RELOAD`. `Update` then respawns and returns to `UNKNOWN` with `isPaused` still false, because it was never set. The `RELOAD` branch itself needs no change.

Escape on the win and lose screens stays exactly as it is today. The key is only read inside the `UNKNOWN` branch, and that does not change. A scene change through `Next`, `ReStart`, `Exit` or `LoadWorkshop` creates a fresh `GameManager`, so the flag starts false again. `Start` still deactivates `canvasPause`, so the visible state and the flag agree from the first frame.

There is one remaining corner. While paused, the `UNKNOWN` branch still counts players and enemies each frame. If `PauseGame` stops time, as it probably does, nothing changes during the pause and no win or loss can fire underneath the menu. I am leaving that check alone rather than guessing at what `ScoreManager` does with time.

The members that `SceneBuilder` assigns, `playerPrefab`, `bgAudio` and the score `Text` fields, are untouched, and so are the names of the public methods buttons may call. Unity finds the two new lifecycle methods by name. They are public like `Awake`, `Start`, `Update` and `OnDestroy`, and take the standard parameters.

A play-mode test should check four things. Two Escape presses in a level leave `canvasPause` inactive, with exactly one `PauseGame` call followed by one `ResumeGame` call. Sending `OnApplicationPause(true)` during play activates the canvas, and a following `OnApplicationFocus(false)` does not call `PauseGame` a second time. Sending `OnApplicationPause(true)` after a loss leaves `canvasPause` inactive. Resuming through the button and then pressing Escape opens the menu again instead of trying to resume.

@@ -18,6 +18,8 @@
 
         private GameState gameState = GameState.UNKNOWN;
 
+        private bool isPaused = false;
+
         private Vector3 m_position = Vector3.zero;
 
         private Quaternion m_rotation;
@@ -171,12 +173,14 @@
             {
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    if (canvasPause != null)
+                    if (isPaused)
                     {
-                        canvasPause.SetActive(true);
+                        Resume();
                     }
-                    ScoreManager.instance.PauseGame();
-
+                    else
+                    {
+                        OpenPauseMenu();
+                    }
                 }
                 if (scoreValueText != null)
                 {
@@ -306,7 +310,25 @@
             {
                 canvasPause.SetActive(false);
             }
+            isPaused = false;
             ScoreManager.instance.ResumeGame();
+        }
+
+        private void OpenPauseMenu()
+        {
+            // only pause while a level is being played and not already paused
+            if (gameState != GameState.UNKNOWN || isPaused)
+            {
+                return;
+            }
+
+            isPaused = true;
+
+            if (canvasPause != null)
+            {
+                canvasPause.SetActive(true);
+            }
+            ScoreManager.instance.PauseGame();
         }
 
         public void Exit()
@@ -394,6 +416,22 @@
           
         }
 
+        public void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                OpenPauseMenu();
+            }
+        }
+
+        public void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                OpenPauseMenu();
+            }
+        }
+
         public void OnDestroy()
         {
             ScoreManager.instance.ResetGame();
